The world title screen only offers the continue button once the title audio has either loaded and finished playing or has reported a failure. If the load never calls back at all, for example a stalled HTTP fetch of the sound file, the learner is left on the title screen with no way forward. There is already an empty 10-second delayed call that hints at a missing fallback. Please add a configurable wait limit. When it passes without an answer, the screen should show the continue button without audio, and a clip that arrives after that should not start playing.

Today the screen depends on two events. The 0.5 second delayed call in Awake opens the `iscanBroadcast` gate. The audio load callback, either `LoadAudioClip` or `LoadHttpAudioClip`, sets `loadaudio` on success or `isforceBroadcast` on failure. Both paths call `BroadcastName`. With a clip and an open gate, it plays the clip and shows `btn_continue` after `loadaudio.length`. With a failure flag and an open gate, it shows the button at once. Neither branch covers a load that never calls back. In that case `loadaudio` stays null and `isforceBroadcast` stays false, and the button is never activated.

The end of `SetBroadcastData` already schedules `DOVirtual.DelayedCall(10, ...)` with an empty body. It reads like a timeout that was started and never finished. I want to give it a real job instead of adding a second timer beside it, and I want to make the length an inspector option. The screen is a prefab, so a serialized `broadcastTimeout` field defaulting to 10 keeps today's number and lets a designer shorten it. A value of zero or less schedules no fallback at all, which keeps the current wait-forever behaviour for anyone who wants it.

When the limit passes, the handler should act only if the load is still open, meaning `loadaudio` is null and `isforceBroadcast` is false. A finished load must be left alone. If the clip loaded, the normal path has played it or will play it once the gate opens. If the load failed, the failure path has handled it or will. To act, the handler treats the load as failed by setting `isforceBroadcast` and calling `BroadcastName`. That reuses the existing no-audio branch, including its wait for the 0.5 second gate, so I don't need a separate button path.

The harder case is a clip that arrives after the timeout. Today the force branch shows the button but leaves `iscanBroadcast` true. A late success callback would then find `loadaudio` set and the gate open, and it would play the title over a screen where the learner may already be pressing continue. It would also schedule a second `SetActive(true)`. So the force branch should close the gate the same way the audio branch does. After that, a late clip gets neither audio nor a second button. A late failure callback only sets `isforceBroadcast` again and finds the gate closed, so it does nothing.

Closing the gate there does not change how a real failure behaves. If the failure arrives before 0.5 s, `BroadcastName` does nothing until the gate call opens the gate, then shows the button and closes it. If the failure arrives after 0.5 s, it shows the button straight away. Either way the button appears exactly when it does today. Nothing can reopen the gate later, because the only place that sets it true is the one-off delayed call in Awake.

Example one uses the default limit of 10 with an HTTP fetch that hangs. Today the button never appears. With the change, at 10 s the handler finds `loadaudio` null and `isforceBroadcast` false. It sets the flag and calls `BroadcastName`, and the gate has been open since 0.5 s, so the button shows and the gate closes. If the clip then turns up at 14 s, the callback stores it and calls `BroadcastName`, which finds the gate closed and plays nothing.

Example two uses a clip that loads at 1 s and lasts 3 s. The gate is already open, so the clip plays at 1 s, the gate closes, and the button appears at 4 s. At 10 s the handler sees `loadaudio` set and returns. This is the same as today. A very short limit behaves sensibly too. With 0.3, the handler sets the flag before the gate opens and `BroadcastName` waits. If a clip then arrives at 0.4 s, the gate call at 0.5 s finds it and plays it, because nothing has been shown yet. If no clip arrives, the gate call shows the button.

The object may be gone by the time the handler runs. Pressing continue leads to `RemoveTheCover`, which destroys the object 2.3 s later, and `OnDisable` also destroys it. A DOTween delayed call is not tied to the object's lifetime, so the handler could run on a destroyed component. Touching `btn_continue` there would throw. The handler should return early when `this == null`, using Unity's overloaded comparison. I limit that check to the new callback and leave the existing delayed calls as they are.

Three comments need updating so they stay true: the header summary, the `isforceBroadcast` summary, and the comment in the force branch of `BroadcastName`. The `isSimpleShow`/`simpleHide` entry points used elsewhere are unaffected, because no public member changes.

A test should pin down four things. First, with a load that never answers, the button becomes active once the limit has passed. Second, a clip delivered after that point does not reach `AudioManager.PlayAudio`. Third, a clip delivered before the limit still plays once and shows the button after its length. Fourth, a limit of zero never activates the button on its own.

@@ -2,7 +2,9 @@
  * Shows the current world's lesson title and story name, plays its title audio, then reveals a
  * continue button. Awake fills the texts and starts loading the clip, while a 0.5 second delay
  * opens the broadcast gate. BroadcastName is called from both paths and plays only once both the
- * clip and the gate are ready. Meanwhile RepeatText animates a loading label every second.
+ * clip and the gate are ready. If the load has neither succeeded nor failed within broadcastTimeout
+ * seconds, the continue button is shown without audio and a clip arriving later is not played.
+ * Meanwhile RepeatText animates a loading label every second.
  * StartCoroutineDelayedAFrame later shows a loading animation, posts user progress and loads the
  * scene, and RemoveTheCover hides the UI, stops the label and destroys the object.
  */
@@ -28,10 +30,15 @@
     /// </summary>
     AudioClip loadaudio;
     /// <summary>
-    /// Set when the clip fails to load, which lets BroadcastName show the continue button without
-    /// any audio.
+    /// Set when the clip fails to load, or when broadcastTimeout passes before the load answers,
+    /// which lets BroadcastName show the continue button without any audio.
     /// </summary>
     bool isforceBroadcast;
+    /// <summary>
+    /// Seconds to wait for the title clip before showing the continue button without audio.
+    /// Zero or less waits for the load callback indefinitely.
+    /// </summary>
+    [SerializeField] private float broadcastTimeout = 10f;
 
     private bool iscanBroadcast;//数据和音频都加载好之后才能开始播报课程
     protected override void Awake()
@@ -140,8 +147,11 @@
                 }
             });
         }
-        DOVirtual.DelayedCall(10, delegate () { 
-        });
+        // Fallback for a load that never calls back, so the learner is not left without a way on.
+        if (broadcastTimeout > 0)
+        {
+            DOVirtual.DelayedCall(broadcastTimeout, OnBroadcastTimeout);
+        }
     }
     public Text LoadingText;
     void BroadcastName()
@@ -160,12 +170,31 @@
         }
         else
         {//音频是空的时候
-            // After a failed load the button shows at once, but still only after the 0.5 second
-            // gate has opened.
+            // After a failed or timed-out load the button shows at once, but still only after the
+            // 0.5 second gate has opened.
             if (isforceBroadcast && iscanBroadcast)
             {
+                // Closing the gate here as well keeps a clip that arrives after a timeout from
+                // playing over a continue button that is already shown.
+                iscanBroadcast = false;
                 btn_continue.SetActive(true);
             }
+        }
+    }
+    /// <summary>
+    /// Runs broadcastTimeout seconds after the load starts. If the clip has neither arrived nor
+    /// failed by then, the load is treated as failed so the continue button can appear.
+    /// </summary>
+    void OnBroadcastTimeout()
+    {
+        if (this == null)
+        {
+            return;
+        }
+        if (loadaudio == null && !isforceBroadcast)
+        {
+            isforceBroadcast = true;
+            BroadcastName();
         }
     }
     public void StartCoroutineDelayedAFrame()
